Looking up a terminal model by its display name only works when the text matches letter for letter. A name that differs in capitals, spacing or hyphens, or one written like the enum member, such as S_BioFaceN, comes back as NoTerminal, just like a name that means nothing. Callers holding a name that was typed by hand or written out from the enum need a way to ask GetModel for a forgiving lookup that finds the intended model. This must be opt-in: existing calls keep their exact matching and results, and truly unknown names still give NoTerminal.

GetModel is an exact-match lookup, and its own summary says so: "S-BioFace N" gives S_BioFaceN, while "s-bioface n" or any unknown name gives NoTerminal. The trouble is that those two failures look the same. A name that clearly means a known model and a name that means nothing both end as the enum's zero value, so the caller cannot tell a spelling slip from a device the program does not support.

The cause is that the keys in ListaTerminais are display names, compared with case and punctuation intact. The enum spells the same models differently, with underscores instead of hyphens and with words run together, so the text that Terminal.S_BioFaceN.ToString() produces is not a key either. Anyone who writes a member name to a setting or a log and reads it back through GetModel loses the model. One caller passes the Modelo text of a terminal straight to GetModel, and the value it gets back is later handed to IsFingerprint, so a model lost here probably matters well beyond the lookup.

I want the forgiving behaviour to be something the caller asks for. Changing the existing one-argument GetModel would be shorter, but it would alter what "s-bioface n" returns for everyone, and some code may rely on NoTerminal as a sign that a stored name is wrong. So I leave that method alone and put a second form beside it, with a bTolerante argument. A separate overload is also kinder than an optional parameter on the existing method, because the one-argument signature stays in place for assemblies that are already compiled against it.

Giving the dictionary a case-insensitive comparer is the other obvious route, and it falls short. It would solve capitals, but not a missing space or an underscore, and it would affect every user of ListaTerminais, since the map itself is handed out. Adding alias entries is worse: each model would then appear under several names, and anything that goes from a model back to its single name would break. The tests do exactly that with Single, so the table has to keep one name per model.

What I settle on is reducing both sides to a common form before comparing them. White space, hyphens and underscores are dropped, letters are raised to upper case, and everything else is kept. With that, "s-bioface n" becomes SBIOFACEN, and so do the key "S-BioFace N" and the member name S_BioFaceN. Today the first and the last of those three give NoTerminal; with the tolerant form all three give Terminal.S_BioFaceN. Without the new argument, "s-bioface n" goes on giving NoTerminal.

One entry needs more than that. The display name "S-BioFace II+" ends in a plus sign, while its member is S_BioFaceIIPlus. If the sign were simply kept, the member name would miss; if it were dropped as punctuation, the name would collapse onto "S-BioFace II", which is a different model. Reading the sign as the word PLUS settles both: the display name and the member name each reduce to SBIOFACEIIPLUS, and "S-BioFace II" stays apart as SBIOFACEII. This is easy to overlook, so I leave a short comment at that entry.

The comparison is on the whole reduced name, never on a beginning or a part of it. The table has families such as "S-BioFace", "S-BioFace N", "S-BioFace NB" and "S-BioFace NW", where a prefix test would pick the wrong model for almost any input. With equality, "S-BioFace X" reduces to SBIOFACEX, matches nothing and gives NoTerminal. The tolerant form forgives how a name is written, and does not guess which model was meant.

The exact lookup still runs first. That means a correctly spelled name gives the same answer with or without the new argument, and the scan is only paid for when the exact lookup finds nothing. A miss does build the table a second time, since a new dictionary is built on every call. For a table of this size I accept that; the alternative is to repeat the exact lookup inside the new method just to share one instance.

A few odd inputs are worth settling. A null name still throws ArgumentNullException, because the one-argument form is called before anything else touches the text. An empty name gives NoTerminal, as it should. A name made only of spaces or hyphens reduces to nothing and gives NoTerminal too, either way the loop meets it. Padding around a name disappears along with the inner spaces, so " S-BioFace N " resolves. I raise case with the invariant rules, so that the letter i behaves the same on a machine with Turkish regional settings.

The new form adds a rule for whoever extends the table. Two display names may no longer differ only in case, spaces, hyphens or underscores, because the reduced forms would then be equal and the scan would return whichever it reached first. Unlike a duplicate key, this does not throw when the initializer runs, so it has to be written down. I put it in the summary of ListaTerminais, where the steps for adding a model already stand, and note in the Terminal summary that a member name should follow its display name.

Tests should pin the opt-in first: "s-bioface n" gives NoTerminal through the one-argument call and with false, and S_BioFaceN with true. Next comes a loop over every Terminal value, checking that its ToString text resolves to itself with true. NoTerminal passes that as well, because its name matches no entry and falls through to the same value.

A further check should reduce nothing by hand but prove there are no clashes: every key of ListaTerminais, put in lower case and with its spaces taken out, must still give its own model with true. That fails as soon as someone adds a name too close to another. I would add "S-BioFace II+" and "S-BioFace II" as an explicit pair, plus one unknown name and a null.

@@ -3,12 +3,14 @@
  * plus enums for verification mode, punch mode and event type. It also checks fingerprint
  * verification codes on some face models and turns a column type and size into SQL type text.
  * ListaTerminais builds the name-to-model map, and GetModel looks names up in it, falling back to
- * NoTerminal.
+ * NoTerminal. The lookup is exact unless the caller asks for the tolerant form, which ignores case,
+ * white space, hyphens and underscores.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SmartTermModel
 {
@@ -20,7 +22,9 @@
         public static string strUtilizador = "";
         /// <summary>
         /// Values are implicit, starting with NoTerminal at 0, which is also the enum's default.
-        /// Each member has one display name in ListaTerminais.
+        /// Each member has one display name in ListaTerminais. Apart from NoTerminal, a member name
+        /// should differ from its display name only in case and separators, with "+" written as
+        /// Plus, so that the tolerant GetModel also accepts the member name.
         /// </summary>
         public enum Terminal { NoTerminal, S_Tour, S_Patrol, S_Guard, S_GuardII, S_IN, S_INII, S_Pro, S_ProII, S_IP, S_IPII, S_BioII, S_BioIII, S_BioIV, S_Finger, S_BioLite, S_BioLiteNet, S_BioLiteN2, S_BioLiteNB, S_BioLiteNW, S_BioEntryPlus, S_BioEntryW2, S_BioStation, S_Xpass, S_BioDuo, S_BioSlim, S_BioSlimII, S_BioPlus, S_BioPlusII, S_BioNext, S_BioNextII, S_BioNextIIN, S_BioFace, S_BioFaceII, S_BioFaceIIPlus, S_BioFaceN, S_BioFaceNB, S_BioFaceNW, S_BioFacePro, S_BioFaceBT, S_BioFaceZK, S_BioPrime, S_BioZK, S_SpeedFaceBT, S_HIKVisionBT, S_IO, S_IOII, S_IOIII, S_WGTCP, S_InBio, S_RFIDAntenna, S_LPR, S_LPRII, S_LPRIII, S_R201, S_MobileII, S_NuxIO, S_T1000, S_Clock, S_BioAndroid, S_BioShock, S_MA310, S_MA510, S_U310C, S_BioScan, S_BioScan_Mini, S_BioScan_ZK, S_BioScan_DP, S_BioScan_N, S_QRCode, S_Counter, S_Pos, S_Mobile, S_Bridge, S_Bridge_Wifi, S_Bridge_GL, S_Bridge_Wifi_GL, HIKVISION_DS, URANO_700_ETHERNET, URANO_Q3_ETHERNET, EURANO_LINK, EURANO_LINK_PLUS, EURANO_LINK_L };
 
@@ -73,7 +77,9 @@
         /// <summary>
         /// A new dictionary is built on every call, so each lookup pays for the whole table. Keys
         /// are exact, case-sensitive display names. Adding a model means adding both the enum
-        /// member and its entry here, and a duplicate key throws when the initializer runs.
+        /// member and its entry here, and a duplicate key throws when the initializer runs. Two
+        /// names must also not differ only in case, white space, hyphens or underscores: nothing
+        /// throws then, but the tolerant GetModel could not tell them apart.
         /// </summary>
         public static Dictionary<string, Terminal> ListaTerminais()
         {
@@ -116,6 +122,8 @@
                 { "S-BioNext II N", Terminal.S_BioNextIIN },
                 { "S-BioFace", Terminal.S_BioFace },
                 { "S-BioFace II", Terminal.S_BioFaceII },
+                // The tolerant GetModel reads "+" as "Plus", which keeps this model apart from
+                // S-BioFace II and lets the enum member name match.
                 { "S-BioFace II+", Terminal.S_BioFaceIIPlus },
                 { "S-BioFace N", Terminal.S_BioFaceN },
                 { "S-BioFace NB", Terminal.S_BioFaceNB },
@@ -167,6 +175,7 @@
         /// <summary>
         /// Exact-match lookup: "S-BioFace N" gives S_BioFaceN, while "s-bioface n" or any unknown
         /// name gives NoTerminal. A null name makes ContainsKey throw ArgumentNullException.
+        /// Use the overload with bTolerante to accept other spellings of a known name.
         /// </summary>
         public static Terminal GetModel(string strModelo)
         {
@@ -176,6 +185,54 @@
                 return dic[strModelo];
             else
                 return Terminal.NoTerminal;
+        }
+
+        /// <summary>
+        /// With bTolerante false this is the exact lookup above. With bTolerante true, a name that
+        /// has no exact match is compared again without regard to case, white space, hyphens and
+        /// underscores, so "s-bioface n" and "S_BioFaceN" both give S_BioFaceN. The whole name must
+        /// still match, and unknown names give NoTerminal. A null name throws
+        /// ArgumentNullException in both cases.
+        /// </summary>
+        public static Terminal GetModel(string strModelo, bool bTolerante)
+        {
+            Terminal eModelo = GetModel(strModelo);
+
+            // An exact match always wins, so a correct name gives the same model either way.
+            if (!bTolerante || eModelo != Terminal.NoTerminal)
+                return eModelo;
+
+            string strProcurado = NormalizaNome(strModelo);
+            foreach (KeyValuePair<string, Terminal> par in ListaTerminais())
+            {
+                if (NormalizaNome(par.Key) == strProcurado)
+                    return par.Value;
+            }
+
+            return Terminal.NoTerminal;
+        }
+
+        /// <summary>
+        /// Reduces a model name to the form compared by the tolerant GetModel: white space, hyphens
+        /// and underscores are dropped, "+" becomes PLUS and letters become upper case.
+        /// "S-BioFace II+" gives SBIOFACEIIPLUS.
+        /// </summary>
+        private static string NormalizaNome(string strNome)
+        {
+            StringBuilder sb = new StringBuilder(strNome.Length);
+
+            foreach (char c in strNome)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                    continue;
+
+                if (c == '+')
+                    sb.Append("PLUS");
+                else
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
